Opening a project file that is broken part way through leaves the report settings in a mixed state. The general section may already hold the file's values while the reflow section still holds the old ones. A later save then writes that mixture out.

Saving has a similar weakness. It writes straight over the only copy of the project file, so a write that fails midway can destroy a working project.

A failed load should leave the settings in memory exactly as they were. A save should never damage the existing file, and it should keep the previous version alongside as a backup.

Today LoadReportProjectFile loads the XmlDocument inside a try block and then calls ReadXmlDoc. ReadXmlDoc hands the root element first to GeneralFileXml.ReadXmlDoc and then to ReflowFileXml.ReadXmlDoc. It stops at the first section that returns false. Any exception from Load or from either reader is caught and becomes a false result.

The comment on ReadXmlDoc already admits what follows. If the general section is read and the reflow section fails, the general holder keeps the values from the broken file and the reflow holder keeps the old ones. The same holds if the general reader throws part way through. After that, the path is stored anyway and GetNwsSamplingTime rereads "from whatever the XML holders now contain". The next parameterless SaveReportProjectFile therefore persists that hybrid.

Saving has its own hazard. SaveReportProjectFile(string) calls xmlDocument.Save(filePathAndName) directly on the target. Save opens the target for writing before it serialises anything. A full disk, a removed drive or an exception during serialisation can therefore leave the one project file truncated. The catch only shows FileWriteError and returns false. ResetAndSaveReportProject goes through the same path and overwrites the default project file with no copy of what was there.

Take a file whose general section is valid and whose reflow section makes ReflowFileXml.ReadXmlDoc return false, loaded while in general mode. Under the present lines, the general settings become the file's values and the reflow settings stay as before. FileReadError is shown, the path is stored, and NwsSamplingTime becomes the file's general value. Under the new lines, the message and the stored path are the same. But both holders are put back to the values they had before the call, so NwsSamplingTime is reread from the old general section and comes out as it was.

For loading, I want the holders to be transactional without learning anything new about their internals. The file already has everything needed. WriteXmlDoc serialises both holders into a fresh XmlDocument, and ReadXmlDoc reads both back, and save and load already rely on that round trip. So before reading, I take a snapshot with WriteXmlDoc into an in-memory document. If the load or the read fails, I feed that snapshot back through ReadXmlDoc.

I considered building fresh CGeneralXml and CReflowXml objects, reading into them, and swapping them in only on success. The holders take this object in their constructors and probably reach back into it, and the forms probably keep references to GeneralFileXml. Swapping instances is riskier than restoring values into the existing ones.

Restoring the snapshot should not fail, because it is exactly what WriteXmlDoc produced. I still wrap it in a bare catch, in the file's style, so a surprise there cannot turn a reported read error into an unhandled exception. A parse error from Load happens before any holder is touched, so the restore is then harmless.

I also make ReadXmlDoc return false when the document has no ReportFile root, before calling either holder. Today Item(0) is null in that case and is passed to GeneralFileXml.ReadXmlDoc. What that does with null still has to be checked; it probably throws, and it might reset values first. With the check, the failure is decided before any holder is touched, and the caller's result is false as before.

The stored path after a failed read stays as it is. The comment says a later parameterless save writes there, and I do not want to change what the callers get. Only the mixture of settings goes away.

For saving, the document is written to a temporary file next to the target, named by appending ".tmp". Only a complete write then takes the target's place. When the target exists, System.IO.File.Replace swaps the new content in and keeps the previous file under the ".bak" suffix. When it does not exist, File.Move puts the temporary file in place. Both suffixes are private constants on CNwsReport. CReportFilePath is marked 変更禁止, so I leave it alone.

File.Replace throws PlatformNotSupportedException on file systems that cannot do the swap. Failing there would regress saves that work today, so in that case I copy the old file to the backup, copy the new one over the target, and delete the temporary file. After any failure, the temporary file is deleted quietly and the same FileWriteError message with the target path is shown. The stored path and sampling time stay unchanged, as before. The temporary file sits in the target's own folder, so it is on the same volume, which File.Replace needs.

The blank path needs care. Before any load or save, ReportProjectFilePathAndName is the empty string from the constructor. Today Save("") throws, and the user sees FileWriteError followed by ":". With a suffix appended, the path would become ".tmp" and would silently write a file into the current directory. So I reject null, empty and whitespace-only paths up front with exactly the same message and a false result. The visible outcome for that case does not change.

A missing target folder fails at the temporary Save with a DirectoryNotFoundException, just as the direct Save failed before. That includes the default project folder used by the fallback in LoadReportProjectFile. The helper checks Exists before deleting, so nothing is left behind. A read-only target makes Replace throw instead of Save, and it is reported the same way. A stale ".tmp" left by an earlier crash is simply overwritten. The XML content and encoding are unchanged because the same WriteXmlDoc and Save produce it, so existing project files stay readable.

Comments need mending in the header, on the parameterless save, on ResetAndSaveReportProject (which now leaves the previous default file as its backup), and on the stored path after a failed read.

A test should check several things. Loading a file whose reflow section is rejected leaves both holders, and GetNwsSamplingTime in either mode, equal to their values before the call. A file with a differently named root returns false without touching either holder. Saving over an existing file leaves the old bytes in the ".bak" file and no ".tmp" file. A save that fails, for example to a missing folder, leaves an existing target untouched. And SaveReportProjectFile() before any load still returns false without creating any file.

@@ -3,8 +3,10 @@
  * according to ReportMode. It owns the report builders, the XML setting holders for both modes,
  * the loaded log data and the sampling time; builders and holders receive this object and reach
  * each other through its properties. A project XML file keeps both modes' settings. Loading reads
- * that file or falls back to the default file under the startup folder, saving writes both
- * sections, and after either the sampling time is reread from the active mode's section. Nested
+ * that file or falls back to the default file under the startup folder; a failed read puts both
+ * sections back to the values held before it. Saving writes both sections to a temporary file that
+ * then takes the place of the project file, keeping the previous file as a backup. After either
+ * the sampling time is reread from the active mode's section. Nested
  * CItem and CItemGroup describe single report entries and groups of them.
  */
 using System;
@@ -64,6 +66,13 @@
         /// </summary>
         public const int NWS_CH_MAX = 6;
         public const int ONLY_ONE = 1;
+
+        /// <summary>
+        /// Appended to the project file path: the new content is first written to the temporary
+        /// file, and the previous content of an existing project file is kept in the backup file.
+        /// </summary>
+        private const string PROJECT_TEMP_SUFFIX = @".tmp";
+        private const string PROJECT_BACKUP_SUFFIX = @".bak";
 
         public enum ENUM_REPORT_MODE
         {
@@ -227,7 +236,7 @@
         public bool SaveReportProjectFile()
         {
             // Writes to the path last loaded or saved; before either has happened this is the
-            // empty string set in the constructor.
+            // empty string set in the constructor, which is rejected with the write error message.
             return (this.SaveReportProjectFile(this.ReportProjectFilePathAndName));
         }
 
@@ -239,14 +248,32 @@
 
             this.WriteXmlDoc(xmlDocument);
 
+            // An empty or blank path is rejected the same way Save rejects it, so that no
+            // temporary file is created from the suffix alone.
+            if (string.IsNullOrWhiteSpace(filePathAndName))
+            {
+                System.Windows.Forms.MessageBox.Show(CText2.TextMessage.FileWriteError + ":" + filePathAndName);
+
+                return false;
+            }
+
+            // The document is written next to the target first, and only a complete write takes
+            // the place of the project file. The previous project file is kept as a backup.
+            string tempFilePathAndName = filePathAndName + PROJECT_TEMP_SUFFIX;
+
             try
             {
-                xmlDocument.Save(filePathAndName);
+                xmlDocument.Save(tempFilePathAndName);
+
+                this.ReplaceProjectFile(tempFilePathAndName, filePathAndName);
             }
             catch
             {
-                // Any exception from Save is reported together with the target path; the stored
-                // path and sampling time then stay unchanged.
+                // Any exception from writing or replacing is reported together with the target
+                // path; the previous content stays in the project file or its backup, the
+                // temporary file is removed, and the stored path and sampling time stay unchanged.
+                this.DeleteFileQuietly(tempFilePathAndName);
+
                 System.Windows.Forms.MessageBox.Show(CText2.TextMessage.FileWriteError + ":" + filePathAndName);
 
                 return false;
@@ -279,6 +306,66 @@
             // ReadXmlDoc reads them in the same order.
             this.GeneralFileXml.WriteXmlDoc(xmlDocument, xmlElement);
             this.ReflowFileXml.WriteXmlDoc(xmlDocument, xmlElement);
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the project file. An existing
+        /// project file is kept under the backup suffix; without one the temporary file is moved.
+        /// </summary>
+        private void ReplaceProjectFile(string tempFilePathAndName, string filePathAndName)
+        {
+            if (System.IO.File.Exists(filePathAndName) == false)
+            {
+                System.IO.File.Move(tempFilePathAndName, filePathAndName);
+                return;
+            }
+
+            string backupFilePathAndName = filePathAndName + PROJECT_BACKUP_SUFFIX;
+
+            try
+            {
+                System.IO.File.Replace(tempFilePathAndName, filePathAndName, backupFilePathAndName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File systems that cannot swap files get the backup by copying before the
+                // project file is overwritten.
+                System.IO.File.Copy(filePathAndName, backupFilePathAndName, true);
+                System.IO.File.Copy(tempFilePathAndName, filePathAndName, true);
+                System.IO.File.Delete(tempFilePathAndName);
+            }
+        }
+
+        private void DeleteFileQuietly(string filePathAndName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePathAndName))
+                {
+                    System.IO.File.Delete(filePathAndName);
+                }
+            }
+            catch
+            {
+                // A temporary file that cannot be removed is overwritten by the next save.
+            }
+        }
+
+        /// <summary>
+        /// Reads back a document made by WriteXmlDoc, so both sections return to the values held
+        /// when it was made.
+        /// </summary>
+        private void RestoreSettings(System.Xml.XmlDocument snapshotDocument)
+        {
+            try
+            {
+                this.ReadXmlDoc(snapshotDocument);
+            }
+            catch
+            {
+                // The snapshot came from WriteXmlDoc, so this is not expected; the settings then
+                // stay as the failed read left them.
+            }
         }
 
         public bool LoadReportProjectFile(string filePathAndName)
@@ -301,6 +388,11 @@
                 // With XmlResolver set to null, Load does not resolve external resources such as
                 // DTDs referenced by the file.
                 xmlDocument.XmlResolver = null;
+
+                // The settings in memory are copied first, so a file that fails part way through
+                // can be undone instead of leaving one section read and the other not.
+                System.Xml.XmlDocument snapshotDocument = new System.Xml.XmlDocument();
+                this.WriteXmlDoc(snapshotDocument);
 
                 try
                 {
@@ -317,6 +409,9 @@
 
                 if (isResult == false)
                 {
+                    // Neither section keeps values from the file that failed.
+                    this.RestoreSettings(snapshotDocument);
+
                     MessageBox.Show(CText2.TextMessage.FileReadError + ":" + filePathAndName);
                 }
             }
@@ -327,7 +422,8 @@
             }
 
             // The path is stored even after a failed read, so a later parameterless
-            // SaveReportProjectFile writes to it.
+            // SaveReportProjectFile writes the restored settings to it and keeps the failed file
+            // as its backup.
             this.ReportProjectFilePathAndName = filePathAndName;
 
             // The sampling time is reread whatever the outcome, from whatever the XML holders now
@@ -345,6 +441,12 @@
             // that root, or null when the root has another name.
             xmlNodeListElement = xmlDocument.SelectNodes("ReportFile");
 
+            // A document without that root fails before either section is touched.
+            if (xmlNodeListElement.Item(0) == null)
+            {
+                return false;
+            }
+
             // Stops at the first section that fails, so a failure in the general section leaves
             // the reflow settings unread.
             if (this.GeneralFileXml.ReadXmlDoc(xmlNodeListElement.Item(0)) == false)
@@ -363,8 +465,8 @@
         public void ResetAndSaveReportProject()
         {
             // Both sections return to their defaults, and the default project file under the
-            // startup folder is overwritten with them. That path also becomes the current project
-            // path before saving.
+            // startup folder is overwritten with them; its previous content is kept as the
+            // backup. That path also becomes the current project path before saving.
             this.GeneralFileXml.Reset();
             this.ReflowFileXml.Reset();
 
